The special forms in SpecialFormClosure3 can only be tried by running them. Calling apply on a matching argument list evaluates the body straight away. On a mismatch it gives back an empty stream, the expression itself or an exception, depending on exp. Code that only wants to know whether a form takes a given argument list, or what it would bind, has no direct way to ask. Let callers ask a form both questions, with mismatches reported one way and no body run. What apply returns and throws must stay exactly as it is.

Right now apply does three jobs at once. It picks a matcher by closureid, runs the body of that form when the matcher yields something other than KStream.theEmptyStream, and turns a failed match into one of three outcomes. Nothing between those steps is reachable from outside as a step of its own, so a caller who cares only about the first has to take all three.

That matters most on a mismatch. The failure branch looks at exp: for WellKnownSymbols.CallXOperatorSymbol the result is the empty stream, for a SymbolAtom it is exp itself, and for anything else an OutOfTheLanguageException is thrown. A caller who wants a plain yes or no must therefore choose exp carefully and then decode the answer. With an ordinary symbol the answer is even ambiguous in principle, because a symbol coming back does not by itself say whether the match failed or the body happened to produce it.

A successful match has the opposite problem: the body always runs. For form 1 that is ApplyExecuting, or a flatmap through call label 2 under the CallX operator. For form 0 it is ApplyToList or call label 1. These bodies evaluate further functions of the language, so asking "would you take this?" by way of apply costs a whole evaluation and any effects that come with it.

The matchers are public, so in theory a caller could switch on closureid and call BuildEmptyFrame, BindSingleArgument, BindFirstArgument or BindFirstFrame directly. That would copy the mapping from id to matcher into every such caller, and the mapping belongs to this class. It is also easy to get wrong, since BindFirstArgument and BindFirstFrame have similar names and belong to forms 1 and 0 respectively.

So I want one method that owns the mapping, MatchArguments, which takes the argument list and the globals and returns whatever the matcher of this form returns. On top of it sits Accepts, a boolean for callers who do not need the bindings. I want both because the frames are the more useful answer when someone wants to see what gets bound, while the boolean spares everyone else a comparison with the empty stream.

I considered a flag on apply to suppress the body, or a special exp value with that meaning. Both are worse. apply is an override, so its signature is fixed by the base class, and a magic exp would add a further case to a parameter that already steers both the failure result and the flatmap path. Separate methods keep apply's contract as it is.

Once MatchArguments exists, apply should use it instead of keeping a second copy of the mapping. Otherwise the probe and the real application could drift apart, and a probe that disagrees with apply is worse than none. With the match done before the switch, the four repeated tests against the empty stream inside the cases collapse into one test up front, and each case is left with only the choice of how to run its body.

That means the failure handling moves ahead of the switch and returns directly. The order is safe. In the present code the bodies are skipped when @base is the empty stream, and the failure branch is skipped when it is not, so the two never both act on one call. No case reassigns @base after the match either, so testing it earlier gives the same verdict as testing it at the end.

Take form 3 with the argument list (x). Today BuildEmptyFrame matches, ReturnFalse runs, and apply yields FALSE as the comment on that case says. Afterwards apply still yields FALSE by the same call, while Accepts answers true and MatchArguments hands back the empty frame that binds nothing. Under form 3 this shows why the two answers must be kept apart: the form accepts the argument, yet its value is FALSE, so judging acceptance by the value would be plainly wrong.

Now take form 3 with an empty argument list, which is not the exactly one argument it wants. Today the caller gets the empty stream for the CallX operator, the symbol foo back if exp is foo, and an OutOfTheLanguageException if exp is null. Afterwards all three stay the same through apply. Accepts answers false and MatchArguments returns KStream.theEmptyStream, whatever expression the caller had in mind, because neither takes an exp at all.

An id outside 0 to 3 deserves some care. At present no case runs, @base stays null, null is not the empty stream, and apply returns null. If MatchArguments returned the empty stream for such an id, apply would start throwing or echoing the symbol, which is a change nobody asks for. So it returns null there, and Accepts treats null as a refusal. The comment on MatchArguments has to say so, because a caller who compares only with the empty stream would otherwise be caught out.

Matching is not necessarily free of all work. The chains behind forms 0 and 1 have to look inside the argument for its DotAmp shape, and that check probably goes through a shared helper whose cost and behaviour I still have to check. What I can promise is narrower: the body does not run, and a mismatch does not raise the exception apply would throw. The comments should claim that and no more. The matchers also take env and globals today, and MatchArguments passes the closure's own env exactly as apply does.

Some comments need to follow. The note on closureid says it selects the form apply runs, and it now also selects the form that is matched. The comment on the failure branch explains why @base is tested instead of retval; in its new position it should explain that one test covers every form. The file header should mention that the matching step can be asked for alone.

A test should pin down the agreement between the two paths. For each of the four ids it should use one accepted and one rejected argument list, check Accepts, and check that apply with the CallX operator returns the empty stream on the rejected list. It should also check that a symbol exp comes back unchanged and that a null exp throws on a mismatch. For forms 0 and 1 it should confirm, with a counting stand-in for the function the body calls, that probing an accepted list does not call it. An unknown id should give null from both apply and MatchArguments, and false from Accepts.

@@ -5,7 +5,8 @@
  * that frame. apply tests for that empty-stream result and handles failure by the kind of exp: an
  * empty stream for the CallX operator, the expression itself for a symbol, and an exception
  * otherwise. For the CallX operator, forms 0 and 1 run their body under flatmap, which calls back
- * into call with a label naming the body to run.
+ * into call with a label naming the body to run. MatchArguments and Accepts perform only the
+ * matching step, so a caller can ask what a form takes without running its body.
  */
 #pragma warning disable 1522
 using Zenletia.VBUpgrade.Closures26;
@@ -25,8 +26,8 @@
     public class SpecialFormClosure3:ClosureAtom
     {
         /// <summary>
-        /// Selects which special form apply runs; getcopy passes it on, so a copy over a new
-        /// environment keeps the same form.
+        /// Selects which special form MatchArguments matches and apply runs; getcopy passes it on,
+        /// so a copy over a new environment keeps the same form.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -38,79 +39,94 @@
         {
             closureid = cid;
         }
+        /// <summary>
+        /// Matches args against the pattern of this form without running its body. The result is
+        /// the matched frame or stream of frames, or KStream.theEmptyStream when the form does not
+        /// take args. A closureid that names no form gives null.
+        /// </summary>
+        public Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3:
+                    return BuildEmptyFrame(args, env, globals);
+                case 2:
+                    return BindSingleArgument(args, env, globals);
+                case 1:
+                    return BindFirstArgument(args, env, globals);
+                case 0:
+                    return BindFirstFrame(args, env, globals);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether this form takes args. The body is not run, and a mismatch gives false
+        /// where apply might throw. This says nothing about the value of the form: form 3 accepts
+        /// any single argument and still yields FALSE.
+        /// </summary>
+        public bool Accepts(Compound args, Globals globals)
+        {
+            Flowable frames = MatchArguments(args, globals);
+            return frames != null && frames != KStream.theEmptyStream;
+        }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable retval = null;
-            Flowable @base = null;
-            switch (closureid)
-            {
-                // Form 3 succeeds on exactly one argument, binds nothing and yields FALSE.
-                case 3:
-                    @base = BuildEmptyFrame(args, env, globals);
-                    if (@base != KStream.theEmptyStream)
-                    {
-                        retval = ReturnFalse(env.adjoin((Frame)@base.getHead()), globals);
-                    }
-                    break;
-                // Form 2 binds its single argument to CompleteNameSymbol and returns the inverted
-                // null test from NegateTest.
-                case 2:
-                    @base = BindSingleArgument(args, env, globals);
-                    if (@base != KStream.theEmptyStream)
-                    {
-                        retval = NegateTest(env.adjoin((Frame)@base.getHead()), globals);
-                    }
-                    break;
-                // Form 1 expects a single argument shaped (DotAmp ctrl id). Under the CallX
-                // operator, flatmap runs call label 2 for each matched frame; otherwise only the
-                // head frame is used.
-                case 1:
-                    @base = BindFirstArgument(args, env, globals);
-                    if (@base != KStream.theEmptyStream)
-                    {
-                        if (exp != WellKnownSymbols.CallXOperatorSymbol)
-                        {
-                            retval = ApplyExecuting(env.adjoin((Frame)@base.getHead()), globals);
-                        }
-                        else if (exp == WellKnownSymbols.CallXOperatorSymbol)
-                        {
-                            retval = @base.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
-                        }
-                    }
-                    break;
-                // Form 0 expects a single argument shaped (DotAmp (Me) id). Its flatmap path runs
-                // ApplyToList through call label 1.
-                case 0:
-                    @base = BindFirstFrame(args, env, globals);
-                    if (@base != KStream.theEmptyStream)
-                    {
-                        if (exp != WellKnownSymbols.CallXOperatorSymbol)
-                        {
-                            retval = ApplyToList(env.adjoin((Frame)@base.getHead()), globals);
-                        }
-                        else if (exp == WellKnownSymbols.CallXOperatorSymbol)
-                        {
-                            retval = @base.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-                        }
-                    }
-                    break;
-            }
-            // Because this tests @base rather than retval, it covers a failure at any step of a
-            // matcher chain.
+            Flowable @base = MatchArguments(args, globals);
+            // A failure at any step of a matcher chain comes back as the empty stream, so this one
+            // test covers every form, and no body below runs without a match.
             if (@base == KStream.theEmptyStream)
             {
                 if (exp == WellKnownSymbols.CallXOperatorSymbol)
                 {
-                    retval = KStream.theEmptyStream;
+                    return KStream.theEmptyStream;
                 }
                 else if (exp is SymbolAtom)
                 {
-                    retval = exp;
+                    return exp;
                 }
                 else
                 {
                     throw new OutOfTheLanguageException(exp);
                 }
+            }
+            switch (closureid)
+            {
+                // Form 3 succeeds on exactly one argument, binds nothing and yields FALSE.
+                case 3:
+                    retval = ReturnFalse(env.adjoin((Frame)@base.getHead()), globals);
+                    break;
+                // Form 2 binds its single argument to CompleteNameSymbol and returns the inverted
+                // null test from NegateTest.
+                case 2:
+                    retval = NegateTest(env.adjoin((Frame)@base.getHead()), globals);
+                    break;
+                // Form 1 expects a single argument shaped (DotAmp ctrl id). Under the CallX
+                // operator, flatmap runs call label 2 for each matched frame; otherwise only the
+                // head frame is used.
+                case 1:
+                    if (exp != WellKnownSymbols.CallXOperatorSymbol)
+                    {
+                        retval = ApplyExecuting(env.adjoin((Frame)@base.getHead()), globals);
+                    }
+                    else if (exp == WellKnownSymbols.CallXOperatorSymbol)
+                    {
+                        retval = @base.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
+                    }
+                    break;
+                // Form 0 expects a single argument shaped (DotAmp (Me) id). Its flatmap path runs
+                // ApplyToList through call label 1.
+                case 0:
+                    if (exp != WellKnownSymbols.CallXOperatorSymbol)
+                    {
+                        retval = ApplyToList(env.adjoin((Frame)@base.getHead()), globals);
+                    }
+                    else if (exp == WellKnownSymbols.CallXOperatorSymbol)
+                    {
+                        retval = @base.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
+                    }
+                    break;
             }
             return retval;
         }
